The scene builder names every UI element twice: once as the field it is assigned to and again as the string that names its object, for example `menu.play = ui<Button>("play")`. The element type is also repeated, even though the field already fixes it. Commands and printed output rely on the object name matching the field name. Today nothing keeps the two in step, and a typo in either spelling goes unnoticed until a command fails. Each field name should be written only once, in one place per script. The scene contents, object names and creation order must stay exactly as they are.

`build` fills each script's UI fields one line at a time, in the form `script.field = ui<Type>("field")`. Cases 0, 1, 3 and 4 and the play scene's `ButtonDesign` all use it: four buttons on the main menu, three on the difficulty menu, two buttons and an input field on the rating form, and eleven controls on the settings canvas. The play scene adds a menu button, four more buttons and two texts. In every one of these lines the field name appears twice and the component type is spelled out again, although the field's declared type already decides it.

The repetition matters more than style. The comment in case 0 says Program.field looks buttons up by these field names, so "click play" reaches `menu.play`. The helper's comment says Show prints UI lines under the object names. Both only work while the string literal and the field name agree. The compiler checks the field name but not the string. Suppose someone later writes `menu.settings = ui<Button>("setings")`. That compiles, the field is filled, and the object is called "setings". A lookup by field name and a print by object name then probably disagree, and nobody finds out until a scripted run stops finding the button. The type argument has the same weakness in a milder form: `ui<Toggle>` on a `Slider` field would fail to compile, so that part is safe, but it is still noise on every line.

I want each name written exactly once and the object name taken from it, so the two cannot drift apart. The natural way is a small helper, `fill`, that takes the script and the names of its fields in order. For each name it looks up the public field by reflection, makes the element through the existing `ui<T>` with the field's own type, and assigns it. Then `menu.play = ui<Button>("play")` and its three neighbours become `fill(menu, "play", "settingsButton", "exitButton", "settings")`. The name "play" now serves as both the field and the object name, and the type comes from the field.

I also considered scanning every public field of the script and filling each one of a UI type automatically. That would drop the names from this file altogether, but it would fill fields this file does not fill today, and it would create objects in declaration order rather than the order written here. Both change the scene. It would also catch fields like `ButtonDesign.panel`, which is a `RectTransform` built differently, and `style`, which is not a UI element at all. An explicit list of names keeps exactly today's set of objects and today's order, and the order probably matters to how Show lists the scene.

The rest of the scene code calls `ui<T>` generically, and the new helper reuses it rather than building a second way to create elements. Because the type is only known at run time inside `fill`, I obtain the generic method once and close it over `field.FieldType` with `MakeGenericMethod`. That uses only reflection from the standard library, plus the same `ui<T>` and the same `GameObject` constructor the file already calls, so element creation stays in one place. The `MethodInfo` is looked up once into a static readonly field. It is private and static, which matches the binding flags. `ui<T>` itself stays unchanged, with its comment about root objects named like their fields, because the play scene still calls it for nothing else now but it remains the single point of creation.

The cost is that a misspelled name moves from a compile error to a run-time failure. Left alone, `GetField` would return null and the next line would throw a bare null reference. So `fill` checks for a missing field and throws an `ArgumentException` that names both the script type and the missing name. Every scene is built on load, so any such mistake shows up the first time that scene opens, with a message that points straight at it. That is a better trade than the silent mismatch it replaces.

There are a few edge cases. `GetField(name)` finds public fields only, both instance and static. The scripts' comments call these public fields, and the present code assigns them directly, so they are probably fields rather than properties. If one turned out to be a property, the new exception would say so at once. A field whose type is not a `Component` would violate the `T : Component` constraint, and `MakeGenericMethod` would throw. No such name is passed: the only non-component field touched here, `style`, stays a plain assignment. Exceptions thrown inside `ui<T>` would arrive wrapped in a `TargetInvocationException` because of `Invoke`. Today `ui<T>` does nothing that is expected to throw, so I accept that.

Ordering deserves care in two places. In the play scene, `panelMenuButton` is created before `panel` and `style`, and `restart` through `numberOfKeys` after them. So I split the `ButtonDesign` assignments into two `fill` calls around the two unchanged lines, keeping the creation sequence. The reparenting of `restart`, `menu` and `quit` under `hud.panel` reads the fields after they are filled, so it keeps working unchanged. On the rating form, the line that moves `experiment_idField` to (960, 540, 0) likewise comes after the `fill` call and still finds the field set.

For the settings canvas, one `fill` call with its names wrapped over three lines takes the place of eleven lines. I group the wrapped lines as the buttons, then the toggles, then the sliders, in the same order they are created now: accept, storno, map, north, key, portal, gold, particlesSystemToggle, rotation, movement, torchRange. The difficulty menu becomes a one-line call for easy, medium and hard.

Two examples make the effect concrete. For scene 0 at present, the four lines create root objects "play", "settingsButton", "exitButton" and "settings", each with a RectTransform and a Button, and assign them to the matching fields of `MainMenuCanvas`. Under the new code, `fill` walks the same four names in the same order, looks up fields of type `Button`, calls `ui<Button>` with each name, and assigns the result. The objects, names, components and order are identical. For scene 3, the present lines create "sendRankingButton" and "mainMenu" as buttons and "experiment_idField" as an InputField, then position the input field. The new call resolves `experiment_idField` to type `InputField` from the field itself and produces the same three objects before the same positioning line.

The comment in case 0 says each script's public fields are filled right after AddComponent. That is still true, but I extend it to say that each field name is now written once and also names its object, which is the point of the change. The `ui<T>` comment remains accurate. Two imports are needed: `System` for `ArgumentException` and `System.Reflection` for `FieldInfo`, `MethodInfo` and `BindingFlags`. Nothing here names `Object` or `Random`, so bringing `System` in alongside `UnityEngine` creates no ambiguity.

The caller sees no difference. `Engine.load` still calls `Scenes.build(index)` with the same signature, and indices outside 0 to 4 still match no case. I deliberately leave alone the other oddities in this method, such as the parallel radar arrays and the joystick set-up, because they are not about field names and belong to a different change.

A test should build each of scenes 0 through 4 and check three things. Every named field is non-null. Its object's name equals the field name. The sequence of created root objects matches what the scene produced before, especially the `panelMenuButton`, `panel`, `restart` ordering in scene 2. A second test should call `fill` with a name the script lacks and expect an `ArgumentException` whose message contains that name.

@@ -2,6 +2,8 @@
 // as the engine's scene files would.
 using UnityEngine;
 using UnityEngine.UI;
+using System;
+using System.Reflection;
 
 public static class Scenes
 {
@@ -15,45 +17,30 @@
 		switch (index)
 		{
 			case 0:
-				// Each script's public fields are filled right after AddComponent. Program.field
-				// looks buttons up by these field names, so the command "click play" reaches
-				// menu.play.
+				// Each script's public fields are filled right after AddComponent. Each field name
+				// is written once and also names its object. Program.field looks buttons up by these
+				// field names, so the command "click play" reaches menu.play.
 				MainMenuCanvas menu = new GameObject("MainMenuCanvas").AddComponent<MainMenuCanvas>();
-				menu.play = ui<Button>("play");
-				menu.settingsButton = ui<Button>("settingsButton");
-				menu.exitButton = ui<Button>("exitButton");
-				menu.settings = ui<Button>("settings");
+				fill(menu, "play", "settingsButton", "exitButton", "settings");
 				new GameObject("Canvas").AddComponent<GUIAspectRatioScale>();
 				break;
 			case 1:
 				DifficultyMenuCanvas difficulty = new GameObject("DifficultyMenuCanvas").AddComponent<DifficultyMenuCanvas>();
-				difficulty.easy = ui<Button>("easy");
-				difficulty.medium = ui<Button>("medium");
-				difficulty.hard = ui<Button>("hard");
+				fill(difficulty, "easy", "medium", "hard");
 				break;
 			case 2:
 				buildPlayScene();
 				break;
 			case 3:
 				RatingForm rating = new GameObject("RatingForm").AddComponent<RatingForm>();
-				rating.sendRankingButton = ui<Button>("sendRankingButton");
-				rating.mainMenu = ui<Button>("mainMenu");
-				rating.experiment_idField = ui<InputField>("experiment_idField");
+				fill(rating, "sendRankingButton", "mainMenu", "experiment_idField");
 				rating.experiment_idField.transform.position = new Vector3(960, 540, 0);
 				break;
 			case 4:
 				SettingCanvas settings = new GameObject("SettingCanvas").AddComponent<SettingCanvas>();
-				settings.accept = ui<Button>("accept");
-				settings.storno = ui<Button>("storno");
-				settings.map = ui<Toggle>("map");
-				settings.north = ui<Toggle>("north");
-				settings.key = ui<Toggle>("key");
-				settings.portal = ui<Toggle>("portal");
-				settings.gold = ui<Toggle>("gold");
-				settings.particlesSystemToggle = ui<Toggle>("particlesSystemToggle");
-				settings.rotation = ui<Slider>("rotation");
-				settings.movement = ui<Slider>("movement");
-				settings.torchRange = ui<Slider>("torchRange");
+				fill(settings, "accept", "storno",
+					"map", "north", "key", "portal", "gold", "particlesSystemToggle",
+					"rotation", "movement", "torchRange");
 				break;
 		}
 	}
@@ -96,18 +83,13 @@
 		joyRotate.AddComponent<TouchDetection>().rotation = true;
 
 		ButtonDesign hud = new GameObject("ButtonDesign").AddComponent<ButtonDesign>();
-		hud.panelMenuButton = ui<Button>("panelMenuButton");
+		fill(hud, "panelMenuButton");
 		// Restart, menu and quit are reparented under this panel below. While the panel is
 		// inactive they are not activeInHierarchy, so Program's click reports them as not on the
 		// screen and Show skips them.
 		hud.panel = new GameObject("panel", typeof(RectTransform)).GetComponent<RectTransform>();
 		hud.style = new GUIStyle();
-		hud.restart = ui<Button>("restart");
-		hud.menu = ui<Button>("menu");
-		hud.quit = ui<Button>("quit");
-		hud.map = ui<Button>("map");
-		hud.gold_info = ui<Text>("gold_info");
-		hud.numberOfKeys = ui<Text>("numberOfKeys");
+		fill(hud, "restart", "menu", "quit", "map", "gold_info", "numberOfKeys");
 		hud.restart.transform.parent = hud.panel;
 		hud.menu.transform.parent = hud.panel;
 		hud.quit.transform.parent = hud.panel;
@@ -126,6 +108,27 @@
 		return stick;
 	}
 
+	private static readonly MethodInfo uiMethod = typeof(Scenes).GetMethod("ui", BindingFlags.NonPublic | BindingFlags.Static);
+
+	/// <summary>
+	/// Gives each named public field of the script a new UI element named like the field, with a
+	/// RectTransform and a component of the field's own type, in the order the names are given.
+	/// </summary>
+	private static void fill(Component script, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			FieldInfo field = script.GetType().GetField(name);
+			if (field == null)
+			{
+				throw new ArgumentException(script.GetType().Name + " has no public field " + name);
+			}
+			// ui<T> needs its type at compile time, so it is closed over the field's type here.
+			object element = uiMethod.MakeGenericMethod(field.FieldType).Invoke(null, new object[] { name });
+			field.SetValue(script, element);
+		}
+	}
+
 	private static T ui<T>(string name) where T : Component
 	{
 		// Each element is its own root object, named like its field, with a RectTransform and T.
